An item set for a ZIP operation can be built from a ready-made file set, but there is no way to tell it which archive options apply. Such a set has no path separators to work with, and the archive's case sensitivity never reaches it. Only sets collected from a path get both. Callers that already hold a file set should be able to supply the archive options with it, and to choose whether the archive's case sensitivity replaces the file set's own. Existing ways of building an item set must keep behaving as they do now.

There are two ways to build a ZipOperationItemSet today, and they do not leave the object in the same state. The constructor that takes a path, a traversal mode and an operation ends by copying IsCaseSensitive from the archive options to the item set, and the comment on the separators says they come from the options stored there. The constructor that takes a FileSet has an empty body: it hands the file set to the base class and stores nothing else.

So a set built from a file set alone has nothing behind its separators. Anything that asks it for one is working from an options field that was never assigned, which probably ends in a NullReferenceException. The case sensitivity gap is quieter: the file set keeps whatever value it came with, even if the archive compares names differently. The caller may well know the right options, but the constructor has no parameter for them.

The natural fix is a second constructor for file sets that also takes ZipArchiveOptions. I considered falling back to fixed separators when no options are stored, but that would invent a value in a class whose separators are meant to follow the archive, and it would do nothing for case sensitivity. Making the field settable after construction would let a set change its separators halfway through its life. Taking the options at construction matches how the path-based constructor already works.

Case sensitivity needs more thought than the separators. A path-based set is filled by this class, so imposing the archive's value is safe. A file set arrives from outside, and its owner may have picked its sensitivity on purpose. The item set exposed by the base class is probably the very object that was passed in, so writing to it may also change what the owner sees afterwards. I therefore make it an explicit choice through a bool parameter, applyCaseSensitivity, and say in the comment that the file set itself may be changed. I give the parameter no default, so each caller has to decide.

Take a file set whose IsCaseSensitive is true and archive options with IsCaseSensitive false and PathSeparator "/". Under the present lines only the file set can be passed: the item set stays case sensitive, and no separator is available. With the new constructor and applyCaseSensitivity false, the options are stored, so the separator is "/", while the item set remains case sensitive. With applyCaseSensitivity true, the separator is again "/", and IsCaseSensitive becomes false, the same value a path-based set would take from those options.

Both constructors now need the same assignment, so I move it into a small private method, TakeCaseSensitivityFromOptions, which reads the stored field. In the path-based constructor the call sits exactly where the assignment was, after the items have been added, so the comment about the order still holds. That constructor stores its options argument in the field, so reading the field rather than the parameter gives the same value.

The single-argument constructor stays as it is, signature and body, because other code may depend on it and may never need a separator. I only document that it holds no archive options and that reading the separators on such a set fails. The new overload has three parameters, one of them the options, so an existing call with only a file set still binds to the old constructor. I do not add special handling for missing options in the new one: supplying them is the whole point of calling it, and the comment says they are required.

One thing still has to be checked in the base class: whether its file set constructor asks for the separators while it runs. The options can only be stored after that constructor returns, so such a read would come too early. It would hit the existing file set constructor in the same way, so it is probably not happening, but a test that simply constructs the object would settle it. The comments also need care, since the one on the separators speaks of "the second constructor", which becomes wrong once there are three, and the header describes only the path-based route.

Tests should pin down the two settings of the new parameter using a file set and options that disagree on case sensitivity, since equal values would prove nothing. They should also check, through a small derived class because the members are protected, that the separators match the options supplied. A path-based set with the same options should still end up with the archive's case sensitivity, which covers the shared method from the other side.

@@ -2,7 +2,9 @@
  * Collects the items a ZIP archive operation will act on, using the base item-set logic. It maps
  * the requested archive operation to a transfer action and makes the base class gather items for
  * the given path and traversal mode. It then takes case sensitivity and path separators from the
- * archive options.
+ * archive options. A set can also be built from a ready-made file set. When the archive options are
+ * supplied with it, they provide the path separators, and the caller chooses whether they also
+ * decide case sensitivity.
  */
 using Rebex.IO.Compression;
 using Rebex;
@@ -13,8 +15,28 @@
 {
     internal class ZipOperationItemSet : OperationItemSetBase
         {
+            /// <summary>
+            /// Wraps a ready-made file set without any archive options. Reading the path separators
+            /// of such a set fails; use the overload that takes the options when they are needed.
+            /// </summary>
             public ZipOperationItemSet(FileSet fileSet) : base(fileSet)
             {
+            }
+
+            /// <summary>
+            /// Wraps a ready-made file set for an archive with the given options, which are required.
+            /// Path separators always come from the options. Case sensitivity comes from them only if
+            /// applyCaseSensitivity is true, and the file set passed in may then be changed as well.
+            /// Otherwise the file set keeps its own setting.
+            /// </summary>
+            public ZipOperationItemSet(FileSet fileSet, ZipArchiveOptions options, bool applyCaseSensitivity) : base(fileSet)
+            {
+                this.options = options;
+
+                if (applyCaseSensitivity)
+                {
+                    this.TakeCaseSensitivityFromOptions();
+                }
             }
 
             /// <summary>
@@ -49,11 +71,12 @@
 
                 // This runs after AddItems, so case sensitivity is set on the item set once it has
                 // been filled.
-                base.ItemSet.IsCaseSensitive = options.IsCaseSensitive;
+                this.TakeCaseSensitivityFromOptions();
             }
 
             /// <summary>
-            /// Separator characters come from the options stored by the second constructor.
+            /// Separator characters come from the archive options given to the constructor. A set
+            /// built from a file set alone has no options to take them from.
             /// </summary>
             protected override char[] PathSeparators
             {
@@ -71,6 +94,16 @@
                 }
             }
 
+            /// <summary>
+            /// Makes the item set compare names the way the archive does. The options must be stored
+            /// before this is called.
+            /// </summary>
+            private void TakeCaseSensitivityFromOptions()
+            {
+                base.ItemSet.IsCaseSensitive = this.options.IsCaseSensitive;
+            }
+
+            // Stays unset when the set is built from a file set alone.
             private ZipArchiveOptions options;
         }
 }
